When a duration skill fires again while its light is still lit, the light goes out when the first duration ends and ignores the new one. A re-triggered light should stay lit for the full new duration, counted from the moment it fires again.

Play calls ActivateEffect, which does nothing while isActivated is already true. It then submits a fresh SkillLightTutorialDelayedAction and stores it in delayedAction. The earlier pending action is never cancelled. It stays queued, and when its delay runs out its Execute calls Stop. Stop then cancels whatever delayedAction now holds, which is the newer action. So the first timer decides when the light goes out, and the second trigger has no effect. For example, Play(5) at time 0 followed by Play(5) at time 3 turns the light off at time 5. The wanted result is time 8.

The fix is for Play to cancel the pending action through DelayedActionController.Instance.CancelAction before it queues the new one. Stop already reaches the controller the same way, so this needs no new mechanism. I also considered skipping the new action when the light is already lit. That would keep the first end time, which is the behaviour I am trying to change. Taking the longer of the two remaining times would mean tracking start times the controller probably does not expose. Restarting the countdown is the simplest rule, and it matches what a player sees when the skill fires again.

Stop should also clear delayedAction after cancelling it. Otherwise the next Play would try to cancel an action that has already run or been cancelled. That is probably harmless, but clearing the field makes "null means nothing pending" true. SkillLightTutorialDelayedAction.Deserialized still assigns delayedAction after a load, so a light restored from saved data can also be re-triggered and restarted. When Stop is reached from the action's own Execute, it cancels that same action as before and then clears the field. A light played only once behaves exactly as today: no action is pending, so nothing is cancelled.

A test should pin down three cases. Play(5) and then Play(5) three seconds later gives one Stop at eight seconds and none at five. A single Play(3) still stops at three. Stop called early leaves no pending action, so a later Play runs its full duration.

@@ -245,6 +245,14 @@
     }
 
     public void Play(float duration) {
+        // Playing a light that is already lit restarts its countdown: the pending timer is
+        // cancelled here so the new duration counts from now and the old timer cannot call Stop
+        // early. For example, Play(5) and then Play(5) three seconds later keeps the light on
+        // until eight seconds.
+        if (delayedAction != null) {
+            DelayedActionController.Instance.CancelAction(delayedAction);
+            delayedAction = null;
+        }
         ActivateEffect();
         // Character must already be set, because its Id is read here. The action is stored before
         // it is submitted so Stop can cancel it. For example, Play(3) lights the frame now and
@@ -267,9 +275,10 @@
         uiSprite.MakePixelPerfect();
 
         // Cancels the pending timer, so calling Stop early does not lead to a second Stop when the
-        // duration runs out.
+        // duration runs out. The field is cleared so a later Play finds no stale timer to cancel.
         if (delayedAction != null) {
             DelayedActionController.Instance.CancelAction(delayedAction);
+            delayedAction = null;
         }
     }
 }
